The operating hours test never combines days and hours when closed time is skipped, although change policies set both. It also never spans more than one open day or starts outside open hours on a weekday. Those paths drive due dates and should be covered.

The test for operating hours builds a Friday at 16:00 and calls `AddTimeToDateTime` through a local `Add` helper. With no rows in OperatingHours it checks only an hours-only addition. After inserting 09:00 to 17:00 rows for days 1 to 5, it checks a plain days-and-hours addition, four hours that roll from Friday into Monday, one day that lands on Monday, and an hour counted from a closed Saturday. Every case that obeys hours uses either days or hours, never both. None spans a whole open day. The only start outside open time is on a weekend. The policy test above uses TimeToApprovalDays 1 with TimeToApprovalHours 2, so the combined case is the one that matters most and the one left open.

I keep to the existing helper and the existing style of one commented assertion per case. A separate fact with its own database and help desk would repeat the setup for no gain. The new cases go in two places. The first is the no-hours block, where days and hours together should add plainly, so `Add(friday, 1, 2, true)` must equal Saturday 18:00. The second comes after the Saturday case, once the weekday rows exist.

With the rows present, `Add(friday, 1, 2, true)` should first move one open day to Monday 16:00. It then spends Monday's last open hour and finishes at Tuesday 10:00. `Add(friday, 0, 10, true)` uses Friday's last hour and all eight hours of Monday, leaving one hour, so it also gives Tuesday 10:00. That pins down the carry across a full open day. A start on Monday at 07:00 should begin counting at 09:00, so one hour gives Monday 10:00. A start on Thursday at 18:00 should begin counting at Friday 09:00, so one hour gives Friday 10:00. These match the rule the Saturday case already states.

I avoid boundary cases that end exactly at 17:00, because the expected answer there is a matter of choice rather than something the existing comments settle. The calendar is consistent: 11 December 2026 is a Friday, so the 14th is Monday and the 15th is Tuesday. No existing assertion changes.

@@ -74,6 +74,8 @@
 
                 // No hours defined: time counts as without them.
                 Assert.Equal(friday.AddHours(4), Add(friday, 0, 4, true));
+                // No hours defined: days and hours together also add plainly, as for a due date.
+                Assert.Equal(friday.AddDays(1).AddHours(2), Add(friday, 1, 2, true));
 
                 // Days 1 to 5 are open from 09:00 to 17:00. Days 0 and 6 get no rows, so the
                 // weekend is closed, as the results below show.
@@ -91,6 +93,18 @@
                 // Starting on a closed Saturday, counting begins at Monday 09:00, so one hour
                 // gives 10:00.
                 Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), Add(friday.AddDays(1), 0, 1, true));
+                // Days and hours together: one day lands on Monday 16:00, one open hour is left
+                // that day, and the second hour ends at Tuesday 10:00.
+                Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), Add(friday, 1, 2, true));
+                // Ten hours use Friday's last hour, all eight open hours of Monday and one hour on
+                // Tuesday, which gives Tuesday 10:00.
+                Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), Add(friday, 0, 10, true));
+                // Starting on Monday at 07:00, before opening, counting begins at 09:00, so one
+                // hour gives 10:00.
+                Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), Add(new DateTime(2026, 12, 14, 7, 0, 0), 0, 1, true));
+                // Starting on Thursday at 18:00, after closing, counting begins at Friday 09:00,
+                // so one hour gives Friday 10:00.
+                Assert.Equal(new DateTime(2026, 12, 11, 10, 0, 0), Add(new DateTime(2026, 12, 10, 18, 0, 0), 0, 1, true));
             }
         }
     }
